Saving the DSM settings to several devices ends in one bare success or failure tip. When it fails, the operator cannot tell which devices still have the old settings and has to redo or check them all. We want the outcome judged per device: if any fail, the tip should give the failed count out of the total and the failed device ids, shortened when the list is long. Every device must get the values as they stood when saving began, a device picked twice should count once, and a dead connection must not keep the page busy through a long selection. Single-device tips stay as they are.

SaveToDevice joins every selected id into one comma-separated DevIds string and sends a single "setCommonDsmProperties" request. Whatever comes back is judged once: a result that is not null with ErrorCode 0 gives the SaveSuccess tip, and anything else, including no reply, gives SaveFailed. For one device that is enough. For a selection it throws away what the operator needs most, which is where the settings did not arrive.

The cause is the shape of the request more than the wording of the tip. The only thing this code reads from the reply is one ErrorCode, and one code cannot describe several devices. The reply text might carry more detail, but nothing here reads any, and I would be guessing at a server format. I do not want to rest the feature on fields I have not confirmed.

What I can rely on is that a request for one id already works, because OnSave passes a list holding only _devId through the same method. If I send the same command once per device, each ErrorCode belongs to exactly one id. The command name and the model stay as they are, and DevIds holds a single id, as it already does for an ordinary save. The server sees no new kind of message, only more of a familiar one.

The next choice is between sending all those requests at once and sending them in turn. Firing them together would be quicker, but it depends on the service matching many outstanding replies to their callbacks and puts a burst on the socket. Sending the next request only when the current device is settled needs no such assumption. It is slower for large selections, and I accept that in exchange for a result that can be trusted.

Going in turn makes the timeout matter far more. Today a dead connection costs one wait, with 30000 passed as the last argument. I read that as milliseconds, so probably half a minute. With twenty devices and no limit, the same dead connection would cost twenty such waits, roughly ten minutes of a busy page. So I stop once three devices in a row have gone unanswered, and count all the remaining ones as failed.

The counter has to be for consecutive silence, not total silence. A rejected reply still proves the connection is alive, so any answer sets it back to zero. Three devices that are silent but scattered through a long selection therefore do not end the run early. The devices that are never tried go into the failed list too, because from the operator's side they are in the same state: they do not have the new settings.

The state of a save needs a home: the ids, the values being written, the current position, the failures and the silent streak. I put it in a small private class, created once per save, and not in view model fields. The callbacks then hold on to their own run, and two saves that somehow overlap cannot mix their positions or failure lists. Overlap is probably kept out by the busy state anyway, but this costs nothing.

The values must be copied once, at the start. Today the outgoing model is filled from CurrentData immediately before the only request, so there is no gap in which it can change. With a run that lasts several round trips, filling it before each request could give the first device one volume and the last device another if CurrentData changes in between. SaveToDevice therefore fills one JaltaRioDsmParamsModel, and every request in the run carries it.

A concrete case shows the difference. Say D1, D2 and D3 are selected and D2 rejects the settings. The present lines send DevIds "D1,D2,D3", and if the single reply has a nonzero ErrorCode the operator sees only the SaveFailed text. The new lines send "D1", then "D2", then "D3". D2 is put on the failed list, D3 is still tried, and the tip reads as the SaveFailed text followed by " (1/3): D2".

A second case is a dead connection with five devices, D1 to D5. The present lines wait once and show SaveFailed. The new lines wait for D1, D2 and D3, then give up, add D4 and D5 without sending to them, and show the SaveFailed text with " (5/5): D1, D2, D3, D4, D5". That is three waits where there was one, which is the price of not writing off a whole selection because its first device is silent.

The tip must stay readable, so at most ten ids are listed and an ellipsis follows if there are more. The count in front still gives the full number. I build the message from the existing SaveFailed text plus digits and ids, because a new translated sentence would need resource entries outside this file. A run with one device gets the plain SaveFailed text, so OnSave shows what it shows today, and a selection of one device does as well.

Callbacks deserve some care, since a step now triggers the next one. If a reply turned up after its no-reply callback had already fired, it would advance the run a second time and blame or skip the wrong device. Each callback therefore remembers the position it was sent for and does nothing if the run has moved on. The busy flag needs similar care: today it is cleared before the reply is deserialized, so a reply that cannot be parsed does not leave the page stuck. Now it is cleared at the end of the run, so I settle the device in a finally block. Such a reply counts as a failure, the run continues, and the exception still leaves the callback.

Two smaller points concern the ids. SaveToMultiDevice takes NodeId from each node, and if the same device can be picked twice it would now be written twice and inflate the total, so I make the ids distinct there. In the present code a null id becomes "," and is trimmed to an empty string, so I keep sending an empty string in that case. The empty-selection check stays where it is and still clears IsBusy before anything is sent.

A test with a fake IJt808NetService should pin down the order: one request at a time, one id in each, the next one sent only after the previous device is settled. It should change CurrentData between two replies and check that the second request still carries the first values. It should also cover a rejection in the middle, three silent devices in a row, silence broken by a reply, a late reply after a timeout, and eleven failures to see the shortened list. In every case IsBusy should end false, with exactly one tip published.

@@ -2,8 +2,9 @@
  * Edits one device's DSM parameter set and writes it back to one or several devices through the
  * JT808 WebSocket service. LoadParams records the device id, fills CurrentData once, and snapshots
  * it into _defaultConfig for OnRefresh to restore. OnSave and OnSaveToMultiDevice both funnel into
- * SaveToDevice, which sends a "setCommonDsmProperties" request built from CurrentData and shows a
- * tip for the outcome. Every option list ends with an entry valued "255".
+ * SaveToDevice, which copies CurrentData once and sends it in "setCommonDsmProperties" requests,
+ * one device after the other. A single tip at the end gives the outcome and, for several devices,
+ * names those that failed. Every option list ends with an entry valued "255".
  */
 using NewClientWpf.Modules.Device.Model.Jt808;
 using NewClientWpf.Infrastructure;
@@ -16,7 +17,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace NewClientWpf.Modules.Device.ViewModel.Jt808.ParamSet
 {
@@ -25,6 +25,21 @@
         private IJt808NetService _jt808NetService;
         private Prism.Events.IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Passed to the service with each request, together with the no-reply callback.
+        /// </summary>
+        private const int ReplyTimeout = 30000;
+
+        /// <summary>
+        /// A save stops after this many devices in a row have not replied.
+        /// </summary>
+        private const int MaxUnansweredInRow = 3;
+
+        /// <summary>
+        /// The failure tip lists at most this many device ids.
+        /// </summary>
+        private const int MaxListedDevices = 10;
+
         private string _devId;
         private string _byteMaxString;
 
@@ -42,6 +57,30 @@
         public List<KeyValueModel> ActiveTakePhotoStrategyDataSource { get; private set; }
 
         public List<KeyValueModel> TakePhotoResolutionDataSource { get; private set; }
+
+        /// <summary>
+        /// State of one save, from the first request to the closing tip.
+        /// </summary>
+        private class SaveRun
+        {
+            public SaveRun(List<string> devices, JaltaRioDsmParamsModel dsmParams)
+            {
+                Devices = devices;
+                Params = dsmParams;
+                FailedDevices = new List<string>();
+            }
+
+            public List<string> Devices { get; private set; }
+
+            public JaltaRioDsmParamsModel Params { get; private set; }
+
+            public List<string> FailedDevices { get; private set; }
+
+            // Index in Devices of the device being saved; equals Devices.Count once the run is over.
+            public int Position { get; set; }
+
+            public int UnansweredInRow { get; set; }
+        }
 
         public JtJaltaRioDsmSettingViewModel()
         {
@@ -114,6 +153,27 @@
             _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel { Message = message });
         }
 
+        private void ShowSaveResult(SaveRun run)
+        {
+            if (!run.FailedDevices.Any())
+            {
+                ShowTip(ResourceHelper.FindKey("SaveSuccess"));
+                return;
+            }
+
+            string message = ResourceHelper.FindKey("SaveFailed");
+            // With a single device there is nothing to tell apart, so the plain text is enough.
+            if (run.Devices.Count > 1)
+            {
+                // For example, D2 failing out of three devices appends " (1/3): D2".
+                string listed = string.Join(", ", run.FailedDevices.Take(MaxListedDevices));
+                string more = run.FailedDevices.Count > MaxListedDevices ? ", ..." : string.Empty;
+                message = string.Format("{0} ({1}/{2}): {3}{4}",
+                    message, run.FailedDevices.Count, run.Devices.Count, listed, more);
+            }
+            ShowTip(message);
+        }
+
         public override void LoadParams(QueryJtParamResultModel param)
         {
             // Assigned before the type and HasLoaded checks. Every call updates the save target,
@@ -165,15 +225,16 @@
 
         private void SaveToMultiDevice(List<DeviceNode> devices)
         {
-            // Takes each node's NodeId. An empty selection ends at SaveToDevice's empty check.
-            var devs = devices.Select(d => d.NodeId).ToList();
+            // Takes each node's NodeId once, so that no device is written or counted twice. An
+            // empty selection ends at SaveToDevice's empty check.
+            var devs = devices.Select(d => d.NodeId).Distinct().ToList();
             SaveToDevice(devs);
         }
 
         private void SaveToDevice(List<string> devs)
         {
-            // Called before the check. The early return, the reply path and the no-reply path each
-            // set IsBusy to false.
+            // Called before the check. The early return sets IsBusy to false here; otherwise
+            // CompleteDevice does so after the last device.
             base.OnSave();
             if (devs == null || !devs.Any())
             {
@@ -181,44 +242,82 @@
                 return;
             }
 
-            StringBuilder devIds = new StringBuilder();
-            // For example, ids "D1" and "D2" build "D1,D2,", and Trim removes the trailing comma
-            // to give "D1,D2".
-            devs.ForEach(dev => devIds.Append(dev + ","));
+            // Fills the outgoing DsmParams model from CurrentData, the reverse of the copy in
+            // LoadParams. Done once, so edits made during the run reach none of the devices.
+            var dsmParams = new JaltaRioDsmParamsModel();
+            dsmParams.DiffMemberClone<JaltaRioDsmParamsModel, JtJaltaRioDsmModel>(CurrentData);
+
+            SendToNextDevice(new SaveRun(devs, dsmParams));
+        }
+
+        private void SendToNextDevice(SaveRun run)
+        {
+            // Remembered by the callbacks, to recognise one that comes after the run has moved on.
+            int position = run.Position;
 
             SetDevParamRequestModel<JaltaRioDsmParamsModel> requestModel = new SetDevParamRequestModel<JaltaRioDsmParamsModel>
             {
                 Cmd = "setCommonDsmProperties",
-                DevIds = devIds.ToString().Trim(new[] { ',' }),
-                Params = new JaltaRioDsmParamsModel()
+                // One id per request, so that the reply's ErrorCode belongs to one device.
+                DevIds = run.Devices[position] ?? string.Empty,
+                Params = run.Params
             };
 
-            // Fills the outgoing DsmParams model from CurrentData, the reverse of the copy in
-            // LoadParams.
-            requestModel.Params.DiffMemberClone<JaltaRioDsmParamsModel, JtJaltaRioDsmModel>(CurrentData);
-            // The last argument, 30000, is passed along with the no-reply callback. Either
-            // callback ends the busy state and shows one tip.
+            // Either callback settles this device. CompleteDevice then goes on to the next one or
+            // ends the run.
             _jt808NetService.WebSocketRequest(requestModel, (p) =>
             {
-                // Cleared when a reply arrives. The timeout path clears it as well.
-                IsBusy = false;
-                var result = JsonHelper.DeserializeJsonToObject<CommonResultModel>(p);
-                // Success needs a reply that parses and has ErrorCode 0. A reply that deserializes
-                // to null, or any nonzero code, reports failure.
-                if (result != null && result.ErrorCode == 0)
+                if (run.Position != position)
                 {
-                    ShowTip(ResourceHelper.FindKey("SaveSuccess"));
+                    return;
                 }
-                else
+                bool accepted = false;
+                try
                 {
-                    ShowTip(ResourceHelper.FindKey("SaveFailed"));
+                    // Success needs a reply that parses and has ErrorCode 0. A reply that
+                    // deserializes to null, or any nonzero code, counts as failure.
+                    var result = JsonHelper.DeserializeJsonToObject<CommonResultModel>(p);
+                    accepted = result != null && result.ErrorCode == 0;
+                }
+                finally
+                {
+                    // Also reached when the reply cannot be parsed, so the run never stalls busy.
+                    CompleteDevice(run, true, accepted);
                 }
             }, () =>
             {
-                // The no-reply path shows the same failure tip as a rejected reply.
-                IsBusy = false;
-                ShowTip(ResourceHelper.FindKey("SaveFailed"));
-            }, 30000);
+                if (run.Position == position)
+                {
+                    CompleteDevice(run, false, false);
+                }
+            }, ReplyTimeout);
+        }
+
+        private void CompleteDevice(SaveRun run, bool answered, bool accepted)
+        {
+            if (!accepted)
+            {
+                run.FailedDevices.Add(run.Devices[run.Position]);
+            }
+            // Any reply, even a rejection, shows that the connection is alive.
+            run.UnansweredInRow = answered ? 0 : run.UnansweredInRow + 1;
+            run.Position++;
+
+            if (run.UnansweredInRow >= MaxUnansweredInRow)
+            {
+                // Gives up. The devices not tried yet have not been saved, so they count as failed.
+                run.FailedDevices.AddRange(run.Devices.Skip(run.Position));
+                run.Position = run.Devices.Count;
+            }
+
+            if (run.Position < run.Devices.Count)
+            {
+                SendToNextDevice(run);
+                return;
+            }
+
+            IsBusy = false;
+            ShowSaveResult(run);
         }
     }
 }
